Views that identify an invoice by its InhApcoy and InhApvoucher have to bind both values and join them themselves. Offer the pair as one read-only text, separated by a slash, showing just the filled part when the other is empty, and kept current when either is edited.

Each property here reads one entity field, and a setter that sees a real change writes the field, raises the change for its own property and calls AddConditionalIsDirty. So nothing gives a view the InhApcoy and InhApvoucher pair as a single value. The collection of outstanding invoices wraps every response in this view model, so a list row that wants the pair in one column probably needs a converter or a multi-part binding, and each view can then pick its own separator and its own treatment of blanks.

I put the joined text on the view model as InhApcoyAndVoucher, next to the two values it depends on. A converter in the views could do the joining, but it would leave the blank handling outside the class that knows when the parts change. The property has no setter, because splitting typed text back into two fields would be guesswork when a value itself contains a slash. It reads through the two existing properties, so with no entity it gives null, like the other string properties.

Computing the text is not enough: a binding to it only refreshes if it is told to. Both setters therefore raise the joined property right after their own, before AddConditionalIsDirty. Take "01" and "V1001". Today, assigning "V1002" to InhApvoucher announces only InhApvoucher. With the new lines the joined text goes from "01/V1001" to "01/V1002" and is announced as well. If InhApcoy is empty, the text is plain "V1002", with no leading slash.

The header comment says the properties are independent and each reads one field, which stops being true, so it has to name the exception. A test should pin down the joined form, each part empty in turn, null without an entity, and that changing either part raises both its own name and the joined one, while assigning an equal value raises neither.

@@ -1,8 +1,9 @@
 /*
  * Lets views read and edit an InvoiceHeadersResponse: each property reads one entity field,
  * returning null or zero when there is no entity, and on a real change writes the field back,
- * raises the change for that property and calls AddConditionalIsDirty. The properties are
- * independent, and none of them checks or converts the values it passes through.
+ * raises the change for that property and calls AddConditionalIsDirty. The one exception is
+ * InhApcoyAndVoucher, a read-only join of two fields whose setters raise it as well. None of the
+ * properties checks or converts the values it passes through.
  */
 using EvraTo.Framework.Common.DataServiceContracts.Custom.Accounts;
 using EvraTo.Framework.Common.Services;
@@ -52,6 +53,7 @@
                 {
                     Entity.InhApcoy = value;
                     RaisePropertyChanged(() => InhApcoy);
+                    RaisePropertyChanged(() => InhApcoyAndVoucher);
                     AddConditionalIsDirty();
                 }
             }
@@ -69,8 +71,26 @@
                 {
                     Entity.InhApvoucher = value;
                     RaisePropertyChanged(() => InhApvoucher);
+                    RaisePropertyChanged(() => InhApcoyAndVoucher);
                     AddConditionalIsDirty();
                 }
+            }
+        }
+
+        /// <summary>
+        /// <see cref="InhApcoy"/> and <see cref="InhApvoucher"/> joined by a slash for display, or
+        /// just the filled one when the other is empty.
+        /// </summary>
+        public string InhApcoyAndVoucher
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(InhApcoy))
+                {
+                    return InhApvoucher;
+                }
+
+                return string.IsNullOrEmpty(InhApvoucher) ? InhApcoy : InhApcoy + "/" + InhApvoucher;
             }
         }
 
